When the settings of a LeerDatosXML component are loaded from a configuration file that lacks the input file, the output file or the output structure, the value is silently replaced by an empty string. The calling code then cannot tell a field that the file never contained from one that was deliberately left empty, so the user gets no hint that the configuration is incomplete. After loading, callers should be able to ask which of the three properties could not be obtained from the file. Loading itself must stay as tolerant as today and produce the same values.

Loading goes through leer, which opens the document and then fetches three values: Entrada, Salida and EstructuraSalida. Each fetch sits in its own try, and each catch (Exception) assigns String.Empty to the property and goes on. That tolerance is useful, because an incomplete file can still be loaded and finished by the user. The cost is that the catch is the only place that knows something went wrong, and it discards that knowledge at once.

Afterwards an empty EstructuraSalida has two possible meanings. Either the node was there with no text, or it could not be read at all. Callers have only the string, so they cannot warn about a truncated or hand-edited file. The need is therefore to keep a small record at the point of failure and offer it for reading, without touching the values that are assigned.

I keep the three separate try blocks and add the record inside each catch. Folding them into one helper that returns the value or an empty string is tempting, since the blocks look alike. But the property assignment is inside the try as well, so today a failure while storing the value also ends in the empty string. A helper that guards only the fetch would let such a failure reach the outer catch and turn into the general reading error. Keeping the blocks where they are avoids that difference.

Throwing when a field is missing would be the other obvious answer, but it would make files that load today fail. So the information is something a caller asks for: getCamposAusentes returns the names of the affected properties. I make it a method and not a property because it describes the last load and is not a setting of the component; if some editor lists the public properties of these objects, it should probably not appear there. I report property names and not node paths, because those are the names that calling code already uses.

Take a file whose entrada is datos.xml and whose salida is salida.txt, but which has no configuracion section. Under the present lines Entrada becomes "datos.xml", Salida becomes "salida.txt" and EstructuraSalida becomes "", with nothing else to go on. Under the new lines the three values are the same, and getCamposAusentes returns an array with the single entry "EstructuraSalida". If the file is complete, the values are again the same and the array is empty. This assumes that LeerXml.ObtenerValorCampo throws for an absent node, which the existing catches strongly suggest. It probably returns an empty string for a node that is present but empty, and that still has to be checked, since the distinction rests on it.

The same object can be loaded more than once, so the record has to be reset. I clear it after the document has been opened and just before the first field is fetched. If opening fails, none of the three fetches runs, so these properties keep what they had, and the record keeps matching them. Clearing at the very start would leave an empty record beside old values, which would wrongly suggest a complete file.

Two smaller decisions follow. The method returns a fresh array, so a caller can neither alter the internal list nor see it change during a later load. Assigning a property by hand does not take its name out of the record, because the record speaks about the file that was read and not about the current state. The comments say so. Before any load the list is empty, because it is created together with the object.

A test should pin down a complete file giving an empty array, a file lacking each field in turn giving exactly that name, and a file lacking all three giving Entrada, Salida and EstructuraSalida in that order. It should also load an incomplete file and then a complete one with the same object and expect an empty array, and check that a node present without text is not reported. In every case the property values should be asserted too, so that the tolerant loading stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InterfazGrafico.LibreriaClases.Clases;
 using System.Xml;
 
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Nombres de las propiedades que no se pudieron obtener del último fichero de configuración leído.
+        /// </summary>
+        private List<String> camposAusentes = new List<String>();
+
+        /// <summary>
+        /// Obtiene los nombres de las propiedades que no se pudieron obtener del último fichero de configuración
+        /// leído y que, por tanto, quedaron con la cadena vacía.
+        /// </summary>
+        /// <remarks>
+        /// Describe el fichero leído, no el estado actual: asignar después un valor a la propiedad no la quita de la lista.
+        /// </remarks>
+        /// <returns>Nombres de las propiedades ausentes, o un array vacío si no falta ninguna.</returns>
+        public String[] getCamposAusentes()
+        {
+            return camposAusentes.ToArray();
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="PLeerDatosXML"/>.
         /// </summary>
         public PLeerDatosXML()
@@ -49,6 +68,7 @@
 
         /// <summary>
         /// Lee las propiedades y las carga en el componente desde un fichero de configuración serializado en XML.
+        /// Las que no se puedan obtener quedan vacías y se pueden consultar con <see cref="getCamposAusentes"/>.
         /// </summary>
         /// <param name="fichero">Nombre del fichero de configuración.</param>
         public override void leer(string fichero)
@@ -59,14 +79,28 @@
 
                 XmlDocument xmlDoc = LeerXml.AbrirFicheroParametros(fichero);
 
+                camposAusentes.Clear();
+
                 try { Entrada = LeerXml.ObtenerValorCampo(xmlDoc, "/LeerDatosXML/entrada"); }
-                catch (Exception) { Entrada = String.Empty; }
+                catch (Exception)
+                {
+                    Entrada = String.Empty;
+                    camposAusentes.Add("Entrada");
+                }
 
                 try { Salida = LeerXml.ObtenerValorCampo(xmlDoc, "/LeerDatosXML/salida"); }
-                catch (Exception) { Salida = String.Empty; }
+                catch (Exception)
+                {
+                    Salida = String.Empty;
+                    camposAusentes.Add("Salida");
+                }
 
                 try { EstructuraSalida = LeerXml.ObtenerValorCampo(xmlDoc, "/LeerDatosXML/configuracion/estructura_salida"); }
-                catch (Exception) { EstructuraSalida = String.Empty; }
+                catch (Exception)
+                {
+                    EstructuraSalida = String.Empty;
+                    camposAusentes.Add("EstructuraSalida");
+                }
             }
             catch (Exception e) { throw new Exception("Error al leer del fichero de configuración.", e); }
         }
